The quarter-turn button always turns the workpiece about Z through the absolute origin. If a corner or an edge midpoint has just been placed there, the turn swings the body round and a different point of its box ends up at the origin, so the placement button has to be pressed again after every turn. A turn should keep the placement chosen last: the same named box point of the turned body should sit at the origin. After a fresh face pick, with no placement chosen yet, the turn should behave as it does today.

The quarter-turn branch builds a frame whose rows are X = (0,1,0), Y = (-1,0,0) and Z unchanged, puts that frame at (0,0,0), and hands the body and any extra selected objects to Transfrom. The origin is a constant. Nothing in the branch asks where the body sits or which placement button was used before it.

The placement buttons work differently. Each one passes a selector to AlignTargetToBoxPoint, which measures the body's box, asks the selector for a point and builds a frame there, so that the point lands at the origin. The selector is then gone. The two features know nothing of each other, and that is the whole cause of the awkwardness.

For the two centre buttons this does no harm, because a box turned a quarter about its own centre keeps that centre. For the corners and edge midpoints it does. The names Xmin and Ymax describe the box as it currently lies, and a quarter turn hands those names to different physical corners.

An example with numbers: the Xmin/Ymin corner has been placed, and the box runs from 0 to 100 in x and 0 to 50 in y. Transfrom evidently takes a frame to the absolute one, since that is how placement brings a point to the origin. A point (x, y) therefore goes to (y, -x) under the present turn. The box becomes 0 to 50 in x and -100 to 0 in y. Its Xmin/Ymin corner is now at (0, -100), and the origin holds the Xmin/Ymax corner instead.

What I want is the turned box lying at 0 to 50 in x and 0 to 100 in y. That is the same turn with another pivot. If the turn frame sits at (100, 0, 0), a point (x, y) goes to (y, 100 - x), which gives exactly that box. So the task comes down to remembering the selector and finding the pivot from it.

The simplest approach would be to turn as now and then call AlignTargetToBoxPoint again with the remembered selector. That gives the right position, but it moves the body and every extra object twice for one button press. Depending on what Transfrom records in the part, it probably leaves two steps where the user made one. Choosing the pivot beforehand keeps it at one move, so I prefer that.

The pivot does not need a hand-made table of which corner becomes which. I can measure the box in the turn frame itself, with AskBodyBoxInCys. The extents of the body in that frame are the extents it will have after the turn. Applying the remembered selector to them gives the wanted point in turn-frame coordinates, and XFpoint with the matrix from Tan_MAT_ABS_To takes it back to absolute coordinates. In the example the box in the turn frame is 0 to 50 by -100 to 0, the selector returns (0, -100, 0), and that maps to (100, 0, 0).

This treats every placement alike, the edge midpoints included. The corner and midpoint selectors return Z = 0, and the turn leaves Z alone, so the pivot has Z = 0 and the height of the body does not change. After a top or bottom centre placement the pivot falls on the origin, apart from rounding, and the result equals the present one.

I keep the selector in a private field of type Func<MaxXYZ, Point3d>. An enum of box points would need a second mapping from each value to its formula, while the lambdas already hold those formulas. They capture nothing, so keeping one between callbacks is safe. AlignTargetToBoxPoint stores it only after MoveTargetIntoCsys has returned, so a placement that throws does not get remembered.

The field has to be forgotten at the right time. Picking a face sets TargetBody and seats the body afresh, so a corner chosen for the earlier position no longer says anything useful. I clear the field where TargetBody is assigned. With the field null, the turn uses the frame at (0,0,0), which is exactly what happens today.

Repeated turns need no extra care. A turn does not touch the field, and after it the same named point is at the origin again, so the next turn starts from the same situation. Four turns bring the example box back to 0 to 100 by 0 to 50. Pressing another placement button simply replaces the remembered selector.

The turn has grown past what a dispatch branch should hold, so I give it its own method beside AlignTargetToBoxPoint, with a small helper for the pivot. The check for a missing TargetBody goes with it, so the button still does nothing before a face pick. The move can go through MoveTargetIntoCsys, which by its own description moves the body and any selected objects with one frame and skips only a frame equal to the absolute one. The turn frame has Xx = 0, so it is never skipped. The view is still refitted afterwards. Extra objects share the frame and keep their position relative to the body.

One thing remains to be checked in the rest of the class: whether anything else moves the body or resets TargetBody between callbacks, for instance when the dialog is applied. Even then the effect should be mild, because the pivot is computed from a fresh measurement and the turn would only bring the last chosen point back to the origin. The comments that describe the turn as fixed, and the one on the placement buttons, also have to say that the chosen point is now kept.

A test needs an NX session with a plain block. It should place Xmin/Ymin on a 100 by 50 box, turn once and expect 0 to 50 by 0 to 100 with unchanged Z extents, then turn three more times and expect the starting box. It should do the same for one edge midpoint, where Xmin gives -25 to 25 in y before the turn and -50 to 50 after it. A last case should place a corner, pick a face again, turn, and expect a turn about the absolute origin, with an extra selected object following the body in each case.

@@ -4,9 +4,9 @@
  * aligns its X axis with the body's longest straight side edge, and hands the body and any extra
  * selected objects to Transfrom with that system. The placement buttons measure the body's box in
  * a freshly created system and move a chosen box point (top or bottom centre, a corner or an edge
- * midpoint) to the origin, and one button applies a fixed quarter turn about Z. TargetBody is
- * shared state set only by the face pick, so the placement and turn buttons do nothing until a
- * face has been picked.
+ * midpoint) to the origin, and one button applies a quarter turn about Z that keeps the last
+ * chosen box point at the origin. TargetBody is shared state set only by the face pick, so the
+ * placement and turn buttons do nothing until a face has been picked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
 
 public partial class 工件摆正FORNX1953
 {
+    /// <summary>
+    /// Picks the box point that the last placement button moved to the origin. It is null while the
+    /// target body has only been seated by the face pick, and the quarter turn then pivots about
+    /// the absolute origin.
+    /// </summary>
+    private Func<MaxXYZ, Point3d> placedBoxPoint;
+
     /// <summary>
     /// Dispatches on the block that changed. It returns 1 only when no coordinate frame can be
     /// built on the picked face; every other path, including a caught exception, returns 0.
@@ -68,6 +75,8 @@
                 }
 
                 TargetBody = body;
+                // The pick seats the body afresh, so a box point chosen earlier no longer applies.
+                placedBoxPoint = null;
 
                 Xform faceXform;
                 try
@@ -222,7 +231,8 @@
                 // Each placement button passes only the point to move to the origin. Corner and
                 // edge-midpoint points use Z = 0, so those moves change only X and Y. For example,
                 // a box with x in [-20,20] and y in [-5,15] gives (-20,15,0) for the Xmin/Ymax
-                // corner.
+                // corner. The point is also remembered, so that a later quarter turn can keep it at
+                // the origin.
                 AlignTargetToBoxPoint(box => new Point3d(
                     box.xmin + (box.xmax - box.xmin) / 2.0,
                     box.ymin + (box.ymax - box.ymin) / 2.0,
@@ -253,31 +263,7 @@
             }
             else if (block == QuarterTurnButton)
             {
-                if (TargetBody != null)
-                {
-                    // Rows give X = (0,1,0), Y = (-1,0,0) and Z unchanged: a quarter turn about Z
-                    // with the origin fixed.
-                    Matrix3x3 rotation = new Matrix3x3();
-                    rotation.Xx = 0.0;
-                    rotation.Xy = 1.0;
-                    rotation.Xz = 0.0;
-                    rotation.Yx = -1.0;
-                    rotation.Yy = 0.0;
-                    rotation.Yz = 0.0;
-                    rotation.Zx = 0.0;
-                    rotation.Zy = 0.0;
-                    rotation.Zz = 1.0;
-                    Xform rotationXform = WorkPart.Xforms.CreateXform(new Point3d(0.0, 0.0, 0.0), rotation, SmartObject.UpdateOption.WithinModeling, 1.0);
-                    CartesianCoordinateSystem rotationCsys = WorkPart.CoordinateSystems.CreateCoordinateSystem(rotationXform, SmartObject.UpdateOption.WithinModeling);
-                    Transfrom((NXObject)TargetBody, rotationCsys);
-                    // Extra selected objects get the same transform, so they keep their position
-                    // relative to the body.
-                    if (SelectedObjects != null)
-                    {
-                        Transfrom(SelectedObjects, rotationCsys);
-                    }
-                    FitWorkViewIsometric();
-                }
+                TurnTargetQuarter();
             }
             else if (block == EdgeMidYmaxButton)
             {
@@ -334,7 +320,8 @@
     /// <summary>
     /// Measures TargetBody's box in a frame created without an explicit origin or orientation, then
     /// builds a frame with that orientation at the point returned by originOf. The body and
-    /// selected objects are then moved with it. It does nothing when no target body is set.
+    /// selected objects are then moved with it, and originOf is remembered for the quarter turn. It
+    /// does nothing when no target body is set.
     /// </summary>
     private void AlignTargetToBoxPoint(Func<MaxXYZ, Point3d> originOf)
     {
@@ -356,8 +343,66 @@
         csys = WorkPart.CoordinateSystems.CreateCoordinateSystem(originXform, SmartObject.UpdateOption.WithinModeling);
 
         MoveTargetIntoCsys(csys);
+        // Stored only once the move has succeeded.
+        placedBoxPoint = originOf;
         FitWorkViewIsometric();
         WorkPart.Views.Refresh();
+    }
+
+    /// <summary>
+    /// Turns the body and any selected objects a quarter turn about Z in a single move. After a
+    /// placement the pivot is chosen so that the same named box point, e.g. the Xmin/Ymin corner,
+    /// is at the origin again once the body is turned. Without a placement the pivot is the
+    /// absolute origin. It does nothing when no target body is set.
+    /// </summary>
+    private void TurnTargetQuarter()
+    {
+        if (TargetBody == null)
+        {
+            return;
+        }
+
+        // Rows give X = (0,1,0), Y = (-1,0,0) and Z unchanged: a quarter turn about Z.
+        Matrix3x3 rotation = new Matrix3x3();
+        rotation.Xx = 0.0;
+        rotation.Xy = 1.0;
+        rotation.Xz = 0.0;
+        rotation.Yx = -1.0;
+        rotation.Yy = 0.0;
+        rotation.Yz = 0.0;
+        rotation.Zx = 0.0;
+        rotation.Zy = 0.0;
+        rotation.Zz = 1.0;
+        Xform rotationXform = WorkPart.Xforms.CreateXform(new Point3d(0.0, 0.0, 0.0), rotation, SmartObject.UpdateOption.WithinModeling, 1.0);
+        CartesianCoordinateSystem rotationCsys = WorkPart.CoordinateSystems.CreateCoordinateSystem(rotationXform, SmartObject.UpdateOption.WithinModeling);
+
+        if (placedBoxPoint != null)
+        {
+            Point3d pivot = GetTurnPivot(rotationCsys, placedBoxPoint);
+            rotationXform = WorkPart.Xforms.CreateXform(pivot, rotation, SmartObject.UpdateOption.WithinModeling, 1.0);
+            rotationCsys = WorkPart.CoordinateSystems.CreateCoordinateSystem(rotationXform, SmartObject.UpdateOption.WithinModeling);
+        }
+
+        // Extra selected objects get the same transform, so they keep their position relative to
+        // the body.
+        MoveTargetIntoCsys(rotationCsys);
+        FitWorkViewIsometric();
+    }
+
+    /// <summary>
+    /// Returns, in absolute coordinates, the point that becomes the chosen box point after the turn.
+    /// The box measured in the turn frame has the extents of the turned body. For example, a box
+    /// with x in [0,100] and y in [0,50] measures [0,50] by [-100,0] there, so its Xmin/Ymin corner
+    /// is (0,-100,0) in that frame and the pivot is (100,0,0).
+    /// </summary>
+    private Point3d GetTurnPivot(CartesianCoordinateSystem rotationCsys, Func<MaxXYZ, Point3d> originOf)
+    {
+        MaxXYZ box;
+        MaxXYZ secondBox;
+        double[] dimensions;
+        AskBodyBoxInCys(TargetBody, rotationCsys, out box, out secondBox, out dimensions);
+        double[] toCsys = Tan_MAT_ABS_To(rotationCsys);
+        return XFpoint(originOf(box), toCsys);
     }
 
     /// <summary>
